When a style string says `font-size:12pt`, the parser gives up and the size is treated as not set. Only bare numbers and `px` values are understood. Markup written by other tools often uses points, so that text loses its size when loaded.

Point sizes should be read and converted to the pixel units the live document uses, so 12pt becomes 16. Existing px and unitless values should behave exactly as they do today.

Today `FillFrom(string)` reads font size by stripping every "px" from the value and passing the rest to `double.TryParse` with the current culture. The comment beside it says so plainly: "12px" gives 12, while "12pt" or "large" fails and leaves FontSize null. The XML overload merges span style attributes and then calls this parser, so a span carrying "font-size:12pt" converts into an inline with its size left unset. Points are the usual unit in word-processor markup, so this gap is the most common way a size is dropped.

WPF's FontSize is measured in device-independent units of 1/96 inch, which match CSS pixels. A point is 1/72 inch, so the conversion factor is 96/72. That makes "12pt" 16 and "9pt" 12.

I want the parsing in a small private helper, placed next to `RemoveQuotes`, so the property block stays a single readable condition. The helper handles one extra case. If the value ends with "pt", ignoring case, it parses the number in front and scales it. Otherwise it falls back to exactly the old expression, `Replace("px","")` followed by `double.TryParse`.

I considered rewriting px handling too, for example case-insensitive matching or stripping only a trailing suffix. I decided against it. That would quietly change results for inputs like "12PX", which fail today. The task is to add point support, not to redefine what already parses. Keeping the old expression in the fallback means every non-pt value gives the same result it gives now.

Edge cases:
- "12pt" now gives 16.
- "12.5pt" gives about 16.67.
- "pt" alone leaves an empty number, which fails, so FontSize stays null.
- "large", "1em" and "12%" still fail and give null.
- A missing key still gives null before the helper is ever called.

The helper also returns false for a null or whitespace token, though map values are never null. It trims its input, which is harmless since values are already trimmed when the map is built.

One side effect is worth stating. `ToString` writes FontSize without a unit, so a round trip turns "font-size:12pt" into "font-size:16". That is the same size expressed in the units the rest of the class already writes, and `FillFrom(string)` reads it back as 16. `Fill` then applies 16 to the element, which is the correct rendered size for 12pt.

The comment above the font-size block has to be rewritten. It should say that pt is converted and that other units or keywords still fail. Tests should pin down the following:
- "font-size:12pt" gives 16, and "font-size:12PT" gives 16 too.
- "font-size:12px" and "font-size:12" still give 12.
- "font-size:12em" and "font-size:large" give null.
- A span style with "font-size:9pt" read through the XML overload yields 12.

@@ -222,9 +222,10 @@
                 attributes.FontFamily   = null;
 
             double tempDoubleValue;
-            // A "px" suffix is removed before parsing with the current culture. "12px" gives 12,
-            // while "12pt" or "large" fails and leaves FontSize null.
-            if (!map.ContainsKey("font-size") || !double.TryParse(map["font-size"].Replace("px",""), out tempDoubleValue))
+            // Parsing uses the current culture. "12px" and "12" give 12, a point size such as
+            // "12pt" is converted to device independent units and gives 16, while any other unit
+            // or keyword such as "12em" or "large" fails and leaves FontSize null.
+            if (!map.ContainsKey("font-size") || !TryParseFontSize(map["font-size"], out tempDoubleValue))
                 attributes.FontSize     = null;
             else
                 attributes.FontSize     = tempDoubleValue;
@@ -334,6 +335,30 @@
             return token;
         }
 
+        /// <summary>
+        /// Parses a CSS font-size value into WPF device independent units (1/96 inch). A value
+        /// ending in "pt" (any case) is scaled by 96/72, so "12pt" gives 16. Any other value has
+        /// "px" removed and is parsed as is, so "12px" and "12" give 12.
+        /// </summary>
+        private static bool TryParseFontSize(string token, out double size)
+        {
+            size = 0;
+            if (string.IsNullOrWhiteSpace(token))
+                return false;
+
+            token = token.Trim();
+            if (token.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                double points;
+                if (!double.TryParse(token.Substring(0, token.Length - 2), out points))
+                    return false;
+                size = points * 96.0 / 72.0;
+                return true;
+            }
+
+            return double.TryParse(token.Replace("px",""), out size);
+        }
+
         #endregion
     }
 }
